The native entry points for the managed UI repeat the same singleton lookups on almost every line. The UI-layer singleton is spelled out in each forwarding method, and the status-window instance is fetched again and again, sometimes twice in one method just to test visibility and then act. Candidate forwarding measures the whole string by hand only to find out whether it is empty. The 2D selection result is written through byte-offset pointer arithmetic. The entry points should read plainly, with each singleton named once. Callers must see no change in behaviour.

These entry points are thin forwarders. Nearly every method body is one line that reaches a process-wide object and calls into it. The UI-layer group spells out UiLayer.Instance each time, in OnEngFuHaStateChanged, SetImeWnd, the two candidate-index getters, GetSuggestOutputFilterId, OnTTSOnOffChanged and ActivateUIManager. The status-window group writes UIWrapperBase<IMEStatusForm>.Instance() in every method from SetStatusWindowLocation through HideStatusWindow, and once more in SetServerServices. The repetition adds no information. It lengthens lines and hides the part that differs from method to method, which is the member being called.

The status-window methods are the most awkward. ShowStatusWindowIfHidden calls Instance() once to read Visible and again to call Show. BringStatusWindowToFront does the same to read Visible and then call SetWindowToFront. A reader has to trust that both calls return the same object. That is almost certainly true for a singleton wrapper, but the code makes the reader check it instead of saying it once.

I plan to add two private read-only properties next to the GetCurrentThreadId import. Layer returns UiLayer.Instance. StatusWindow returns UIWrapperBase<IMEStatusForm>.Instance(), typed as IMEStatusForm because Visible, Show, Hide, RequestSetLocation, SetWindowToFront and SetGOImeClientClrWrapper are all called directly on that result. They are properties with ordinary get blocks rather than methods, because each is a plain accessor that takes no arguments. In the two check-then-act methods I read StatusWindow once into a local and use that local for both the test and the action. That states in the code that both steps act on the same window.

I also considered a generic helper over UIWrapperBase<T>.Instance() that would cover the candidate, composition, notify and status windows together. It would not pay off. The composition and notify windows appear once each, only to force creation, and the candidate controller appears once in SetCandidates. Only the status window repeats. IsStatusWindowInitialized and SetStatusWindowInitialized call the static IsInitialized and SetIsInitialized on UIWrapperBase<IMEStatusForm> and never touch an instance, so they stay as they are. They must not go through StatusWindow, because that would create the window just to ask whether it has been initialized.

SetCandidates needs more than shorter names. It starts a pointer end at candidates, advances it while the current char is nonzero, and then forwards only if end - candidates != 0. The comment above the loop already describes the only outcome that matters: empty input leaves the form alone and non-empty input is forwarded. The loop finds the full length, but nothing uses that length except to compare it with zero. The difference is zero exactly when the first char is already the terminator, because when *candidates is nonzero the do-while advances end at least once. The whole check therefore reduces to candidates != null && *candidates != 0. The new string(char*) constructor does its own scan to the terminator when it copies, so the hand-written walk was a second scan of the same memory.

Two inputs show the equivalence. With "ab", the present code moves end past 'a' and 'b', stops on the terminator with a difference of 2, and forwards "ab". Under the new condition the first char is 'a', which is nonzero, so "ab" is forwarded as before. With an empty string the present code skips the loop because *end is 0, gets a difference of 0 and does nothing. The new condition sees *candidates == 0 and likewise does nothing. A null pointer fails the first operand in both versions. The && short-circuits, so the dereference is never reached for null, the same protection the outer if gave before.

The comment in SetCandidates describes the loop, so it has to be rewritten. The remark that "ab" gives a length of 2 no longer matches any code. The new comment keeps the same three cases, null, empty and "ab", described in terms of the first char. It also keeps the note that new string(char*) copies up to the zero terminator, since that is still what makes the forwarded string correct.

GetSelectedIndexOf2DCandidate writes the point's X through (int*)x and its Y through (int*)((byte*)x + 4). The byte-offset form makes the reader confirm that 4 equals sizeof(int). Indexing an int pointer says the same thing directly. Element 0 is X and element 1 is Y, and element 1 of an int* lies exactly 4 bytes past element 0, so the memory written is identical. For a selected point of (3, 1), the first four bytes at x hold 3 and the next four hold 1, both before and after. The method still returns x unchanged, so native code that chains on the returned pointer sees no difference.

The set of entry-point names, their signatures and the U1 marshalling attributes on bool parameters and returns all stay as they are. Native code and the existing tests call these methods by name: ShowStatusWindow, IsStatusWindowVisible, GetSelectedIndexOf1DCandidate and IsStatusWindowInitialized. The engine stub also calls SetCandidates, SetStatusWindowLocation, ShowStatusWindowIfHidden, BringStatusWindowToFront, HideStatusWindow and others. The new properties are private, so nothing outside this partial class can come to depend on them. UIWrapperBase reads Module1.GetCurrentThreadId, and that import is untouched.

One subtle point is the number of times Instance() runs. In ShowStatusWindowIfHidden and BringStatusWindowToFront it drops from two calls to one. I expect Instance() returns the same cached object after the first call, because the file header describes these as singletons and InitCompWindow relies on the first call creating the window. If so, the second call never had any effect and dropping it changes nothing observable. If Instance() did something on every call beyond returning the cached form, the second call would matter. That seems unlikely for a singleton accessor, but it is worth confirming in UIWrapperBase before relying on it.

Creation order is unchanged. Every method that reached the status window through Instance() still does so through StatusWindow, at the same point in the method. A first call to SetStatusWindowLocation therefore still creates the form, as it did before. SetServerServices still constructs the GOImeClientClrWrapperImpl around the native pointer and hands it to the same form.

The file header says most entry points forward to UiLayer.Instance or UIWrapperBase<T>.Instance(). That remains true, because the new properties are exactly those lookups under shorter names, so the header needs no change. The remaining comments in ShowStatusWindowIfHidden and BringStatusWindowToFront describe the visibility checks, and those checks remain, so both comments stay accurate as written.

For tests, I would pin the SetCandidates boundary: an empty string must not reach the candidate controller, while a one-character string such as "a" and a longer one such as "ab" must be forwarded unchanged. A one-character string exercises the case where the old loop advanced end exactly once. The 2D getter deserves a test that sets a known point and reads back both ints from the returned buffer. That confirms Y still lands in the second slot. ShowStatusWindowIfHidden on an already visible window should leave it visible without error, and BringStatusWindowToFront on a hidden window should leave it hidden.

@@ -20,9 +20,25 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern uint GetCurrentThreadId();
 
+    /// <summary>
+    /// The process-wide UI layer holding input-mode, configuration and candidate-selection state.
+    /// </summary>
+    private static UiLayer Layer
+    {
+        get { return UiLayer.Instance; }
+    }
+
+    /// <summary>
+    /// The status window singleton. Like every UIWrapperBase instance, it is created on first use.
+    /// </summary>
+    private static IMEStatusForm StatusWindow
+    {
+        get { return UIWrapperBase<IMEStatusForm>.Instance(); }
+    }
+
     internal static unsafe void OnEngFuHaStateChanged(GoingUIServices* t, [MarshalAs(UnmanagedType.U1)] bool isEngFullMode)
     {
-        UiLayer.Instance.FireEngFuHaStateChangedEvent(isEngFullMode);
+        Layer.FireEngFuHaStateChangedEvent(isEngFullMode);
     }
 
     internal static unsafe void SetConfigs(GoingUIServices* t, std.z* configs)
@@ -32,57 +48,46 @@
 
     internal static unsafe void SetImeWnd(GoingUIServices* t, HWND__* imeWnd)
     {
-        UiLayer.Instance.ImeWnd = new System.IntPtr(imeWnd);
+        Layer.ImeWnd = new System.IntPtr(imeWnd);
     }
 
     internal static unsafe int GetSelectedIndexOf1DCandidate(GoingUIServices* t)
     {
-        return UiLayer.Instance.SelectedIndexOf1DCandidate;
+        return Layer.SelectedIndexOf1DCandidate;
     }
 
     internal static unsafe std.ac* GetSelectedIndexOf2DCandidate(GoingUIServices* t, std.ac* x)
     {
-        Point point = UiLayer.Instance.SelectedIndexOf2DCandidate;
-        *(int*)x = point.X;
-        *(int*)((byte*)x + 4) = point.Y;
+        Point point = Layer.SelectedIndexOf2DCandidate;
+        int* coords = (int*)x;
+        coords[0] = point.X;
+        coords[1] = point.Y;
         return x;
     }
 
     internal static unsafe G9OutputFilterId GetSuggestOutputFilterId(GoingUIServices* t)
     {
-        return UiLayer.Instance.SuggestOutputFilterID;
+        return Layer.SuggestOutputFilterID;
     }
 
     internal static unsafe void OnTTSOnOffChanged(GoingUIServices* t, [MarshalAs(UnmanagedType.U1)] bool isTTSOn)
     {
-        UiLayer.Instance.FireTTSOnOffChangedEvent(isTTSOn);
+        Layer.FireTTSOnOffChangedEvent(isTTSOn);
     }
 
     internal static unsafe void ActivateUIManager(GoingUIServices* t)
     {
-        UiLayer.Instance.UIManager.Activate();
+        Layer.UIManager.Activate();
     }
 
     internal static unsafe void SetCandidates(char* candidates)
     {
-        if (candidates != null)
+        // A null pointer or an empty string (the first char is already the zero terminator) leaves
+        // the candidate form untouched, while "ab" is forwarded. new string(char*) copies the
+        // characters up to that terminator.
+        if (candidates != null && *candidates != 0)
         {
-            // Walks to the terminating zero char to measure the string. A null pointer or an empty
-            // string (end equals candidates, so the difference is 0) leaves the candidate form
-            // untouched, while "ab" gives a length of 2 and is forwarded.
-            char* end = candidates;
-            if (*end != 0)
-            {
-                do
-                {
-                    end++;
-                } while (*end != 0);
-            }
-            if (end - candidates != 0)
-            {
-                // new string(char*) copies the characters up to the same zero terminator.
-                UIWrapperBase<IMECandidateFormController>.Instance().SetCandidates(new string(candidates));
-            }
+            UIWrapperBase<IMECandidateFormController>.Instance().SetCandidates(new string(candidates));
         }
     }
 
@@ -111,47 +116,49 @@
 
     internal static void SetStatusWindowLocation(int x, int y)
     {
-        UIWrapperBase<IMEStatusForm>.Instance().RequestSetLocation(x, y);
+        StatusWindow.RequestSetLocation(x, y);
     }
 
     internal static void ShowStatusWindowIfHidden()
     {
         // Show is skipped when the window is already visible, unlike ShowStatusWindow below, which
         // calls Show unconditionally.
-        if (!UIWrapperBase<IMEStatusForm>.Instance().Visible)
+        IMEStatusForm statusWindow = StatusWindow;
+        if (!statusWindow.Visible)
         {
-            UIWrapperBase<IMEStatusForm>.Instance().Show();
+            statusWindow.Show();
         }
     }
 
     internal static void ShowStatusWindow()
     {
-        UIWrapperBase<IMEStatusForm>.Instance().Show();
+        StatusWindow.Show();
     }
 
     internal static void BringStatusWindowToFront()
     {
         // Only a visible status window is raised, so a hidden one stays hidden.
-        if (UIWrapperBase<IMEStatusForm>.Instance().Visible)
+        IMEStatusForm statusWindow = StatusWindow;
+        if (statusWindow.Visible)
         {
-            UIWrapperBase<IMEStatusForm>.Instance().SetWindowToFront();
+            statusWindow.SetWindowToFront();
         }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsStatusWindowVisible()
     {
-        return UIWrapperBase<IMEStatusForm>.Instance().Visible;
+        return StatusWindow.Visible;
     }
 
     internal static void HideStatusWindow()
     {
-        UIWrapperBase<IMEStatusForm>.Instance().Hide();
+        StatusWindow.Hide();
     }
 
     internal static unsafe void SetServerServices(IGoingServerServices* serverServices)
     {
         // Wraps the native server-services pointer and hands the wrapper to the status form.
-        UIWrapperBase<IMEStatusForm>.Instance().SetGOImeClientClrWrapper(new GOImeClientClrWrapperImpl(serverServices));
+        StatusWindow.SetGOImeClientClrWrapper(new GOImeClientClrWrapperImpl(serverServices));
     }
 }
